The extraction softlock guard only acts on the Photon master client. In single player the game is probably not in a Photon room, so IsMasterClient is false and every request is let through. A solo player can still start a point that is not ready and lock the rest of the level. The guard should protect single-player games as well.

Allowed begins by returning true whenever PhotonNetwork.IsMasterClient is false. The idea is that only the host decides, and clients should not second-guess it. The check conflates two cases, though. One is being a non-host client in a room. The other is not being in a room at all. Outside a room there is no master, so IsMasterClient reports false. A single-player session, which probably never joins a Photon room, falls into that second case. It leaves Allowed on the first line, and the Idle/locked test below is never reached. Both prefixes, the RPC one and the host's ExtractionPointActivate one, therefore always pass in solo play. Single player is exactly where nobody else can notice or undo a softlocked level.

The rule I want is "pass through only when someone else is the authority". That holds only when we are in a room and are not its master. So the early return needs PhotonNetwork.InRoom && !PhotonNetwork.IsMasterClient. Photon's offline mode already reports IsMasterClient as true, so it needs nothing extra. I prefer this to reaching for a game helper that combines master client and single player. Photon is already used here, and InRoom states the condition directly. The comment on that branch says only the host's decision takes effect and the header comment says "only on the master client", so both need rewording to match.

Edge cases follow from this. A non-host client in a room still gets true, as today. If a multiplayer session briefly drops out of its room, the check now runs locally. That is harmless, because it only refuses a point that is not Idle or is locked. Unresolved view IDs still pass, and so does an exception. A test should cover three cases: a point in a non-Idle state with InRoom false is refused; the same point with InRoom true on a non-master client is allowed; an Idle, unlocked point is allowed everywhere.

Take single player with a point whose currentState is not Idle. Today IsMasterClient is false, so Allowed returns true and activation proceeds. With the new condition InRoom is false, so the check continues, sees a state other than Idle, logs if no extraction is running, and returns false. A non-host client in a room gets true both before and after.

@@ -1,7 +1,9 @@
 /*
  * Stops the host from starting an extraction point that is not ready. Both routes that start a
  * point, a player's RPC request and the host's own call, go through Harmony prefixes into Allowed.
- * Allowed returns false only on the master client, and only when the point exists and is either
+ * Allowed returns false only where this machine is the authority (the master client in a room, or
+ * the local game when not in a room at all, as in single player), and only when the point exists
+ * and is either
  * not Idle or locked. A false prefix result skips the original method, so the activation never
  * happens.
  */
@@ -40,10 +42,12 @@
         {
             try
             {
-                // Only the host decides; on other machines every request passes through.
-                if (!PhotonNetwork.IsMasterClient)
+                // Only the authority decides. In a room that is the master client; outside a room
+                // (single player) there is no master, so the local game must run the check itself.
+                if (PhotonNetwork.InRoom && !PhotonNetwork.IsMasterClient)
                 {
-                    // Clients always allow the call, so only the host's decision takes effect.
+                    // Non-host clients in a room always allow the call, so only the host's
+                    // decision takes effect.
                     return true;
                 }
 
